When soldiers are deployed out of cover, each one gets the nearest free spot, whichever side of the map it lies on. A soldier standing near the centre can be sent into enemy ground while spots on its own side stay empty, and both teams can be handed the same spot. Let whoever creates the deploy node optionally give the x position that divides the two sides. Soldiers should then take the nearest spot on their own side, and cross the line only when none is left there. Nodes created without that position must deploy exactly as they do now.

DeployTeam handles one team at a time and gives each soldier the remaining spot with the smallest squared distance on the XZ plane. The search loop compares that distance and nothing else. The team is known inside the method, since it arrives as an argument, but it plays no part in the choice of a spot. As far as this loop is concerned, a spot deep in enemy ground is as good as one at home if it happens to be closer.

Start makes this sharper. It calls DeployTeam once for blue and once for red, and the comment there says that each call builds its own list from the same layer, so both teams choose from the full deployable set. A spot claimed by blue leaves blue's list only. If a red soldier is also nearest to it, red claims the same smart object, and two opponents are sent to one place.

Take a concrete layout with every z at 0. There are two spots, at x = -1 and x = 12, one blue soldier at x = 4 and one red soldier at x = -6. For blue the squared distances are 25 and 64, so it picks the spot at -1. For red they are 25 and 324, so it also picks the spot at -1. Both soldiers run to the same point and the spot at 12 stays empty.

The class already has the right question in it. IsTooFarFromStartPosition takes a team name, an x position and a middle ground, and for blue it answers true when the x is below the middle. That gives a definition of a team's own side that I don't have to invent. What is missing is a middle ground value to pass in and a place in the search that asks.

The value has to come from whoever creates the node. I don't want to derive it, for example by averaging spot positions, because an uneven layout would move the line in ways nobody chose. Reading it as a third behaviour tree parameter beside the two agent sets is tempting, but trees written today supply two, and I would have to check what GetParametersSymbol does for an index that was never given. A constructor argument avoids that question.

So I add a second constructor that takes the middle ground and leave the one without arguments in place. The node library registers "Cover/Deploy To Optimal Out Of Cover" with the argument-free form, so that entry still compiles and keeps its current deployment. The value is held in a nullable float, because 0 is a perfectly reasonable dividing line and can't double as a marker for "not set".

Clone needs attention too. It returns a fresh node built with no arguments, which would silently drop the new setting. The library probably hands out clones of the instance it registers, so a forgotten value there would make the whole option look dead. Clone therefore passes the middle ground on when there is one and otherwise builds the same plain node as before.

The next decision is whether the line is a hard border or a preference. Dropping far spots outright would be shorter, but a team with more soldiers than spots at home would leave some of them without a deploy cover. The existing branch for that case only takes SLEEP off the agent. That is a poor outcome when usable spots are still free, so I treat the side as a preference and let a soldier cross when its own side is used up.

That preference means searching the same list up to twice per soldier: first among own-side spots, then among all that remain. Writing the loop out twice would be clumsy, so I move it into FindClosestOutOfCover, which takes an optional middle ground and returns an index or -1. The second search only runs when a middle ground is set and the first finds nothing. Without one, the single search sees every spot, with the same strict comparison and the same order, so ties also resolve as they do today.

With a middle ground of 0, the layout above comes out differently. For blue, the spot at -1 lies below the middle and is passed over, so the soldier at 4 takes the spot at 12. For red, the spot at 12 is beyond the middle and the one at -1 is fine, so the soldier at -6 still gets -1. Each side keeps to its own ground and the two no longer collide.

The fallback has a visible consequence for who crosses. Put two blue soldiers in the set, the first at x = 8 and the second at x = 4, with the same two spots. The loop walks backwards, so the one at 4 chooses first and now gets 12. The one at 8 finds nothing left at home and takes -1. Today the pair ends up the other way round. That follows from the existing order of choice, which I keep, and I note it in the comment above the loop.

A spot exactly on the line needs a clear answer. The helper compares strictly, so such a spot is too far for neither team, and both may claim it. I think that is right for neutral ground, but it means the option reduces sharing without ruling it out: the middle line and the fallback both leave room for it. The comment in Start should say so, because a reader might otherwise take the setting for a guarantee.

The comment about the index staying at -1 remains true, because the last search always considers everything left in the list. The side check reads the x of the actor's transform, the same position the distance is measured from. Using one position for both keeps a spot from being judged on one point and measured from another.

A test should pin the two-spot layout in both modes: without a middle ground both soldiers get the spot at -1, and with 0 they get 12 and -1. It should also cover the pair of blue soldiers so that the fallback is exercised, a spot at exactly 0 being open to both teams, and a cloned node deploying the same way as the one it came from. The clone case matters most, since losing the value there would raise no error at all.

@@ -3,7 +3,9 @@
  * collects the out-of-cover smart objects that allow deployment. DeployTeam then walks the team's
  * agents and gives each eligible one the nearest remaining spot on the XZ plane. It stores that
  * spot in the agent's blackboard and switches its tags. A claimed spot leaves the list, so agents
- * of one team never share a spot.
+ * of one team never share a spot. A node built with a middle ground makes each agent prefer the
+ * spots on its own team's side of that x position. Agents cross it only when no spot is left on
+ * their side.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +24,26 @@
 		private Dictionary<uint, ArchetypeModule> _agentIdToArchetypeModule = new Dictionary<uint, ArchetypeModule>();
 		private Dictionary<uint, BlackboardModule> _agentIdToBlackboardModule = new Dictionary<uint, BlackboardModule>();
 
+		// World x position that divides the two sides. Without a value the side of a spot is ignored.
+		private float? _middleGround = null;
+
 		public DeployToOptimalOutOfCoverActionNode()
 		{
 		}
 
+		// Agents deployed by this node prefer spots on their own team's side of middleGround.
+		public DeployToOptimalOutOfCoverActionNode(float middleGround)
+		{
+			_middleGround = middleGround;
+		}
+
 		public override AbstractBehaviourNode Clone()
 		{
+			if (_middleGround.HasValue)
+			{
+				return new DeployToOptimalOutOfCoverActionNode(_middleGround.Value);
+			}
+
 			return new DeployToOptimalOutOfCoverActionNode();
 		}
 
@@ -38,7 +54,8 @@
 			AgentSet redAgents = this.AccessData<AgentSet>(this.GetParametersSymbol(1));
 
 			// Each call builds its own spot list from the same layer, so both teams choose from
-			// the full deployable set.
+			// the full deployable set. With a middle ground set, the teams can still meet on a spot
+			// that lies exactly on it, or when one side runs out of spots and its agents cross.
 			DeployTeam(blueAgents, this.currentAgent.environment.GetTeamByName(TeamHelper.BLUE));
 			DeployTeam(redAgents, this.currentAgent.environment.GetTeamByName(TeamHelper.RED));
 		}
@@ -51,6 +68,7 @@
 			List<Agent> agents = teamAgents.agents;
 
 			// Walking backwards means agents later in the set choose first when spots run short.
+			// With a middle ground set, the earlier agents are then the ones sent across it.
 			for (int i = agents.Count - 1; i >= 0; i--)
 			{
 				Agent agent = agents[i];
@@ -66,21 +84,14 @@
 					
 				Vector2 agentPosition = new Vector2(agent.actor.position.x, agent.actor.position.z);
 
-				// Get closest cover to agent
-				int outOfCoverIndex = -1;
-				float closestDistance = float.MaxValue;
-
-				for (int j = 0; j < outOfCoverSortedList.Count; j++)
-				{
-					Vector2 outOfCoverPosition = new Vector2(outOfCoverSortedList[j].smartObject.actor.transform.position.x, outOfCoverSortedList[j].smartObject.actor.transform.position.z);
-					// Squared distance is enough to pick the minimum: an agent at (0,0) picks a
-					// spot at (3,4), value 25, over one at (6,0), value 36.
-					float distance = Vector2.SqrMagnitude(agentPosition - outOfCoverPosition);
-					if (distance < closestDistance)
-					{
-						closestDistance = distance;
-						outOfCoverIndex = j;
-					}
+				// Get closest cover to agent, on its own side if a middle ground is set
+				int outOfCoverIndex = this.FindClosestOutOfCover(outOfCoverSortedList, agentPosition, team.name, _middleGround);
+
+				// Nothing left on the own side: a spot across the middle ground is still better
+				// than no deploy cover at all.
+				if (outOfCoverIndex < 0 && _middleGround.HasValue)
+				{
+					outOfCoverIndex = this.FindClosestOutOfCover(outOfCoverSortedList, agentPosition, team.name, null);
 				}
 
 				// The index stays -1 only when no spots remain; that agent just loses SLEEP
@@ -161,8 +172,40 @@
 			return outOfCovers;
 		}
 
+		// Returns the index of the spot nearest to agentPosition, or -1 when no spot qualifies.
+		// If middleGround has a value, spots beyond it as seen from the team are passed over.
+		private int FindClosestOutOfCover(List<OutOfCoverSmartObjectComponent> outOfCovers, Vector2 agentPosition, string teamName, float? middleGround)
+		{
+			int closestIndex = -1;
+			float closestDistance = float.MaxValue;
+
+			for (int i = 0; i < outOfCovers.Count; i++)
+			{
+				Vector3 spotPosition = outOfCovers[i].smartObject.actor.transform.position;
+
+				if (middleGround.HasValue && this.IsTooFarFromStartPosition(teamName, spotPosition.x, middleGround.Value))
+				{
+					continue;
+				}
+
+				Vector2 outOfCoverPosition = new Vector2(spotPosition.x, spotPosition.z);
+				// Squared distance is enough to pick the minimum: an agent at (0,0) picks a
+				// spot at (3,4), value 25, over one at (6,0), value 36.
+				float distance = Vector2.SqrMagnitude(agentPosition - outOfCoverPosition);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+
+			return closestIndex;
+		}
+
 		private bool IsTooFarFromStartPosition(string teamName, float coverPositionX, float middleGround)
 		{
+			// Blue holds the high x side, red the low one. Both comparisons are strict, so a spot
+			// exactly on the middle ground is too far for neither team.
 			if (String.CompareOrdinal(teamName, TeamHelper.BLUE) == 0)
 			{
 				return coverPositionX < middleGround;
